Creating a fire sprinkler entity works out the device elevation in two near-copies. The branch with an insertion point and the branch without one each look up a floor, convert a height from feet to metres and subtract the floor's structural elevation. They differ only in where the height and the floor come from. The class-name fallback also writes the same setter twice for no reason. Because of this, the entity-building steps are hard to read, and the subtraction can drift between branches. Each value the entity receives must stay exactly as it is today.

Today createEntity does two things at once. It fills the name, class, standard and system type of an NGfc2FireSprinkler, and inline it also computes the device elevation. For the elevation it seeds devElev with 0.0 and then splits on InsertPt. When InsertPt is set, it calls NGFCFloorManager.FindFloorObject with InsertPt.Z * 0.3048 and true, and takes RevitPublicFun.FeetConvert2Meter(InsertPt.Z) minus the floor's getStructuralElevation(). Otherwise it calls FindFloorObject with the element and true, and does the same subtraction on the Z of the element's LocationPoint. The last step, converting feet to metres and subtracting the structural elevation, is written twice. Each copy has its own spacing. The 0.0 seed is never used, because both branches overwrite it.

The duplication is the real weakness. The two branches differ in only two inputs: where the floor comes from and which Z in feet is used. The arithmetic that turns those into an elevation is shared, but it is written out twice. A later fix to that arithmetic, such as a different unit or an offset, would have to be made in both places. Missing one would silently give different elevations depending on whether the instance has an insertion point.

I plan to move the elevation into one private method on the exporter. It takes the element and returns a double. Inside it, each branch only picks the Z in feet and the floor. After the branch, a single return statement does the conversion and subtraction. createEntity then shrinks to one line that passes the result straight to setDevElev through RevitWriter.WriteElev. The unused seed value disappears. The explanatory comments, including the 10 ft example, move with the logic, so they still sit beside the code they describe.

The code itself suggests a more aggressive option: convert Z to metres once and feed that single value to both the floor lookup and the subtraction. I am not doing that. The lookup uses the literal product zFeet * 0.3048, while the subtraction goes through FeetConvert2Meter. That helper probably multiplies by the same factor, but if it rounds, the floor chosen near a level boundary could change. The lookup therefore keeps its exact expression. The element-based branch keeps calling the element overload of FindFloorObject rather than a height-based one. That overload probably resolves the floor through the element's level and not its Z, and switching it would change which floor some sprinklers land on.

Order of calls matters on the failing path. In the branch without an insertion point, the floor is looked up before the location is read. If Location is not a LocationPoint, the present code calls FindFloorObject and then throws a NullReferenceException on the Point access. The new branch keeps that order: floor first, then Z. Any side effect of the lookup with true therefore still happens before the exception, just as now. I am not adding a guard. That would change behaviour the task asks me to keep.

The class fallback is the second, smaller simplification. The present code calls setClass with classname when it is non-empty, and with element.Name otherwise. Both arms make the same call with a different argument. Replacing an empty or null classname with element.Name and then calling setClass once says the same thing more plainly. The existing comment about the element name serving as the class stays accurate. setStander still receives element.Name unchanged.

Here is the first example. A sprinkler has InsertPt.Z of 10 ft, and its floor has a structural elevation of 3.0. Today, FindFloorObject gets 3.048, and devElev is 3.048 minus 3.0, which is 0.048. With the helper, zFeet is 10, the lookup still gets 10 * 0.3048 = 3.048, and the return value is FeetConvert2Meter(10) minus 3.0, again 0.048. Here is the second. There is no insertion point, the location Z is 20 ft, and the floor from the element is at 6.0. Both old and new give FeetConvert2Meter(20) minus 6.0. That is 0.096 if the helper uses the usual factor the comment states.

For the class, take GetSubNormerixType returning an empty string for a family named "Pendent". Today the else arm writes "Pendent". After the change, classname becomes "Pendent" and the single setClass writes "Pendent". If the sub-type is "Upright", both versions write "Upright".

Nothing outside createEntity needs to change. exportEdo, exportElement and ClearEdoMap are untouched. NORMERIXType and the constructor keep their shape, so FireFightingExporter can still construct the exporter with no arguments. The new method is private and is added at the end of the class, so no override or external name is affected. InsertPt is probably a protected member of GfcPointEntityExporter that the base class sets before calling createEntity. The helper reads it as the old code did, and it is called at the same point in createEntity, so it sees the same value.

A test should pin down three things. First, the elevation for an instance with an insertion point, checked against a known floor elevation. Second, the elevation for one without, through the location point. Third, that setClass receives the element name when the sub-type lookup is empty and the sub-type otherwise. A case where Location is not a point should still throw as before, which confirms the lookup order was kept.

@@ -36,31 +36,12 @@
         fireSprinkler.setName(RevitWriter.WriteString(element.Name));                                         
         // When no sub-type is found, the element name serves as the class.
         string classname = GetSubNormerixType(GfcExporter.CurData, element);
-        if (!string.IsNullOrEmpty(classname))
-        {
-            fireSprinkler.setClass(RevitWriter.WriteString(classname));
-        }
-        else
-            fireSprinkler.setClass(RevitWriter.WriteString(element.Name));
+        if (string.IsNullOrEmpty(classname))
+            classname = element.Name;
+        fireSprinkler.setClass(RevitWriter.WriteString(classname));
         fireSprinkler.setStander(RevitWriter.WriteString(element.Name ));
         fireSprinkler.setSystemType(RevitWriter.WriteString(RevitPublicFun.GetParameterValueByName(element, "System Type")));
-        double devElev = 0.0;
-        // With an insertion point, the floor is found by its Z in metres (feet × 0.3048). For
-        // example, Z = 10 ft is 3.048 m; with a structural elevation of 3.0 the device elevation
-        // is 0.048.
-        if(InsertPt!=null)
-        {
-            NGfc2Floor gfcFloor = NGFCFloorManager.FindFloorObject(InsertPt.Z * 0.3048 , true);
-            devElev = RevitPublicFun.FeetConvert2Meter(InsertPt.Z) - gfcFloor.getStructuralElevation();
-        }
-        else
-        {
-            // Without an insertion point, the floor is looked up from the element itself and the
-            // height comes from its location point.
-            NGfc2Floor gfcFloor = NGFCFloorManager.FindFloorObject(element, true );
-            devElev = RevitPublicFun.FeetConvert2Meter((element.Location as LocationPoint).Point.Z) -gfcFloor.getStructuralElevation();
-        }
-        fireSprinkler.setDevElev(RevitWriter.WriteElev(devElev));
+        fireSprinkler.setDevElev(RevitWriter.WriteElev(GetDeviceElevation(element)));
         return fireSprinkler;
     }
     /// <summary>
@@ -93,5 +74,29 @@
     {
         GfcFireSprinkler2ElementMap.Clear();
     }
+    /// <summary>
+    /// Elevation of the device above the structural level of its floor, in metres.
+    /// </summary>
+    private double GetDeviceElevation(Element element)
+    {
+        double zFeet;
+        NGfc2Floor gfcFloor;
+        // With an insertion point, the floor is found by its Z in metres (feet × 0.3048). For
+        // example, Z = 10 ft is 3.048 m; with a structural elevation of 3.0 the device elevation
+        // is 0.048.
+        if (InsertPt != null)
+        {
+            zFeet = InsertPt.Z;
+            gfcFloor = NGFCFloorManager.FindFloorObject(zFeet * 0.3048, true);
+        }
+        else
+        {
+            // Without an insertion point, the floor is looked up from the element itself and the
+            // height comes from its location point.
+            gfcFloor = NGFCFloorManager.FindFloorObject(element, true);
+            zFeet = (element.Location as LocationPoint).Point.Z;
+        }
+        return RevitPublicFun.FeetConvert2Meter(zFeet) - gfcFloor.getStructuralElevation();
+    }
 }
 }
